The expandable toggle paints its bands at the wrong heights. The top band is sized by the extra expanded height instead of the 50dp collapsed height. Its frame gets clipped or leaves part of the row unpainted, and the checked band is too short or too tall. Both bands should match the collapsed and added heights.

In DropDownListViewExpandable the layout follows a clear model. Initialize stores the collapsed height in size, which is 50dp in pixels. The Checked setter sets the height to size + ExpandedHeight when checked and back to size when unchecked. Draw does not follow that model. It frames the top band from 0 to ExpandedHeight, and while checked it frames a second band from ExpandedHeight down to Height. ExpandedHeight is the amount that checking adds, not the collapsed height, so both bands are placed wrongly.

Take expandedHeight 100 on a density-2 screen, which gives ExpandedHeight 200 and size 100. Collapsed, the view is 100px high and the black-and-WhiteSmoke band is drawn 0..200. Its bottom border falls outside the view, so the row has no bottom edge. Checked, the view is 300px. The top band covers 0..200, so the collapsed part looks twice as tall as it is, and the grey band gets only 200..300. Now take expandedHeight 20, which gives ExpandedHeight 40. Collapsed, the band covers only 0..40, and since base.Draw is never called, the remaining 60px are not painted at all. With the fix, the first example draws the top band 0..100 with all four borders in both states, and the grey band 100..300, exactly the 200px that checking adds.

The simplest correct fix is to base both bands on size, which is already a field and is the same value the Checked setter uses for the collapsed height. I could compute the split as Height - ExpandedHeight, but that goes wrong whenever Height has not yet caught up with a state change. It also goes wrong when the setter skipped the resize because LayoutParameters was null. Using size keeps Draw tied to the layout it shares with the setter.

Edge cases: right after checking, before layout has run, Height still equals size, so the grey band is empty rather than drawn at a wrong position. The ExpandedHeight property and the setter stay as they are, and subclasses still get the same public surface. The comment about the second band must be corrected. A test should check that the top band ends at size in both states and that the checked band spans size..Height.

@@ -190,21 +190,24 @@
             this.p.Color = Color.Black;
 
             //draw the background
-            canvas.DrawRect(new RectF(0, 0, this.Width, ExpandedHeight), p);
+            // The first framed band always covers the collapsed height held in size, whatever
+            // ExpandedHeight is.
+            canvas.DrawRect(new RectF(0, 0, this.Width, this.size), p);
 
             this.p.Color = Color.WhiteSmoke;
-            canvas.DrawRect(new RectF(1, 1, this.Width - 1, ExpandedHeight - 1), p);
+            canvas.DrawRect(new RectF(1, 1, this.Width - 1, this.size - 1), p);
 
             //is the button checked, do we have to draw additional stuff?
             if (this.Checked == true)
             {
                 this.p.Color = Color.Black;
-                // The second framed band runs from ExpandedHeight down to the current Height and
-                // is painted only while checked.
-                canvas.DrawRect(new RectF(0, ExpandedHeight, this.Width, this.Height), p);
+                // The second framed band is the ExpandedHeight that Checked adds, so it runs from
+                // the end of the collapsed band down to the current Height and is painted only
+                // while checked.
+                canvas.DrawRect(new RectF(0, this.size, this.Width, this.Height), p);
 
                 this.p.Color = Color.LightGray;
-                canvas.DrawRect(new RectF(1, ExpandedHeight + 1, this.Width - 1, this.Height - 1), p);
+                canvas.DrawRect(new RectF(1, this.size + 1, this.Width - 1, this.Height - 1), p);
             }
         }
 
